The breadcrumb lookup for archive directories never finishes when the stored parent links form a loop, for example a directory that is its own parent or two directories that name each other. It keeps querying and keeps growing the trail until the process runs out of resources. One bad row can therefore hang every request for the directories concerned. The lookup should always end and return each directory of the loop once, starting from the requested one. The faulty data should show up as a warning in the log. Results for sound directory trees must stay as they are.

GetBreadcrumbForVerzeichnisIdAsync loads one directory, appends it to broadcrumlist and then calls itself with the ParentId of that row. Only two things stop it: a ParentId that is null or 0, or an ID for which no row comes back. Both depend on the stored data being a proper tree. Nothing remembers which directories have already been climbed through, so a parent chain that leads back to an earlier directory has no end.

Take directory 7 with ParentId 3 and directory 3 with ParentId 7. Called with 7, the present lines append 7, then 3, then 7 again, then 3 again, and so on. Each level costs a query, adds another entry to the shared list and leaves one more pending call waiting on its child. The caller never gets an answer, and the process probably ends in exhausted memory, or in a stack overflow if the awaits happen to complete synchronously. A directory 5 whose ParentId is 5 does the same with a single row.

Whether such rows can arise through normal use depends on how directories are moved and saved, and that still has to be checked. The method should not rely on it either way. It only reads, and its cost ought to be bounded by the number of directories, whatever the parent links say. Preventing loops at write time would be a good addition, but it would not help with rows that are already stored.

The smallest remedy would be to keep the recursion and look in broadcrumlist for the ID before appending. I don't like that, because the list is a parameter. A caller may hand in a list that already has entries, and today those have no influence on the climb. If I treated them as visited directories, such a call could stop early. The record of visited IDs has to belong to one climb and not to the output list.

That leaves either a further parameter for the recursion or a loop. A further parameter would have to go on a public method that IArchivService probably declares, or into a private twin of it. The recursion does nothing after its inner call except return the same list, so it is a plain walk up the chain, and a while loop expresses that directly. A local HashSet<int> named besuchteIds then lives exactly as long as the walk, and naechsteId holds the directory to load next. The pending calls per level disappear as well.

In the loop, HashSet.Add does both the check and the recording. For the 7 and 3 example, 7 is added and loaded, then 3 is added and loaded, and then 7 is refused, so the loop breaks with the trail 7, 3 after two queries. For directory 5 pointing to itself, the trail is just 5 after one query. At the break I log a warning with the requested ID and the ID at which the chain closes. A trail that ends without reaching a root looks normal to the reader, and somebody has to be able to find the bad row.

I considered throwing an exception instead. The partial trail is still correct for every directory it contains, and the present code already takes the lenient view of damaged chains: when a parent further up does not exist, it returns what it has gathered so far. Cutting the trail at a loop fits that behaviour, and a directory view that needs the breadcrumb can probably still be shown.

The existing results need some care. An unknown starting ID gives a new empty list today, even if a filled list was passed in, so result starts as an empty list and is pointed at broadcrumlist only once a row has been found. An unknown parent further up ends the loop with result already set, so the gathered entries survive. I also keep the test for 0 on ParentId only and do not put it in the loop condition, because a starting ID of 0 is looked up like any other today and should still be.

The signature stays the same, including the optional list. The directory part of the service calls the method with an explicit null for that list, and this call keeps compiling and gets the same trail for sound data. One small side effect is that the trace line at the top appears once per call and no longer once per level. The file comment and the summary both speak of recursion, so they have to describe the climb as it now works.

Tests should pin down a chain such as 12 under 4 with 4 at the root, giving 12, 4 for a root ParentId of null and likewise for 0. They should cover the self-parent and the two-directory loop with their exact trails, and a loop that starts above the requested directory, say 9 under 7 with 7 and 3 pointing at each other, giving 9, 7, 3. An unknown start, an unknown parent and a list that already has entries complete the set, since those are the cases a rewrite of the walk could most easily disturb.

@@ -2,9 +2,9 @@
  * Counts the archive headers linked to a reference and builds a breadcrumb trail of archive
  * directories. CountHeaderAsync gathers header IDs from two queries: direct matches on header
  * fields, and matches through relation rows. It then merges and deduplicates them before counting.
- * GetBreadcrumbForVerzeichnisIdAsync climbs from a directory through its parents by recursion,
- * appending each level to one shared list, so the trail runs from the given directory up to the
- * root.
+ * GetBreadcrumbForVerzeichnisIdAsync climbs from a directory through its parents in a loop,
+ * appending each level to one list, so the trail runs from the given directory up to the root.
+ * If the stored parent links form a cycle, the trail ends before the first repeated directory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,50 +60,57 @@
         }
 
         /// <summary>
-        /// Callers normally omit broadcrumlist; the recursion passes the same list down so that
-        /// every level appends to it.
+        /// Callers normally omit broadcrumlist; if a list is given, every level is appended to it.
+        /// The climb ends at the root, at an unknown parent, or when the parent links lead back to
+        /// a directory that is already part of this climb.
         /// </summary>
         public async Task<IEnumerable<DtoArchivBreadcrumb>> GetBreadcrumbForVerzeichnisIdAsync(int verzeichnisId, List<DtoArchivBreadcrumb>? broadcrumlist = null)
         {
-            List<DtoArchivBreadcrumb> result;
+            // Only an unknown starting ID leaves this empty; an unknown parent further up still
+            // returns the entries gathered so far.
+            List<DtoArchivBreadcrumb> result = [];
 
             _logger.LogTrace("{Method} ({verzeichnisId}, {broadcrumlist})", nameof(GetBreadcrumbForVerzeichnisIdAsync), verzeichnisId, broadcrumlist);
 
 
             broadcrumlist ??= new List<DtoArchivBreadcrumb>();
 
-            var item = await _ctx.ArchivVerzeichnis
-                .Where(v => v.Id == verzeichnisId)
-                .Select(v => new { Id = v.Id, Bezeichnung = v.Bezeichnung, ParentId = v.ParentId })
-                .FirstOrDefaultAsync();
+            // Kept apart from broadcrumlist, because a list passed in may already hold entries
+            // that do not belong to this climb.
+            var besuchteIds = new HashSet<int>();
+            int? naechsteId = verzeichnisId;
 
-            if (item != null)
+            while (naechsteId != null)
             {
+                int aktuelleId = naechsteId.Value;
+
+                if (!besuchteIds.Add(aktuelleId))
+                {
+                    _logger.LogWarning("{Method} ({verzeichnisId}): parent links form a cycle at directory {aktuelleId}, breadcrumb ends there",
+                        nameof(GetBreadcrumbForVerzeichnisIdAsync), verzeichnisId, aktuelleId);
+                    break;
+                }
+
+                var item = await _ctx.ArchivVerzeichnis
+                    .Where(v => v.Id == aktuelleId)
+                    .Select(v => new { Id = v.Id, Bezeichnung = v.Bezeichnung, ParentId = v.ParentId })
+                    .FirstOrDefaultAsync();
+
+                if (item == null)
+                {
+                    break;
+                }
+
                 broadcrumlist.Add(new DtoArchivBreadcrumb
                 {
                     Id = item.Id,
                     Bezeichnung = item.Bezeichnung
                 });
 
-                // A ParentId of null or 0 marks the root directory and ends the recursion.
-                if (item.ParentId == null || item.ParentId == 0)
-                {
-                    result = broadcrumlist;
-                }
-                else
-                {
-                    // The return value is not needed, since the recursive call has already
-                    // appended to broadcrumlist.
-                    await GetBreadcrumbForVerzeichnisIdAsync(item.ParentId!.Value, broadcrumlist);
-                    result = broadcrumlist;
-                }
+                result = broadcrumlist;
 
-            }
-            else
-            {
-                // Only an unknown starting ID yields an empty result; an unknown parent further up
-                // still returns the entries gathered so far.
-                result = [];
+                // A ParentId of null or 0 marks the root directory and ends the climb.
+                naechsteId = item.ParentId == 0 ? null : item.ParentId;
             }
 
             return result;
